When an ad asset cannot be downloaded, the file manager retries forever. The delay grows by two seconds each time, so a dead URL or an offline device keeps a coroutine alive for the whole session. Worse, the media never learns about a copy it already has in the cache. We want an optional limit on download attempts that can be set in the inspector. Once the limit is reached, retrying should stop, and the media should fall back to the cached file if one exists. Leaving the limit at its default must keep today's unlimited retries.

Today, when a request in DownloadAsset fails, the else branch disposes the request and logs a warning. It then increments infos.Attempts, waits infos.Attempts * 2 seconds and calls Load(infos) again with the same object, which starts a fresh coroutine. Nothing ever ends this loop. The comment there says so plainly: the nth failure waits 2n seconds, "with no upper bound on attempts". The file header says the same. For an asset whose URL has gone away, or on a device with no network, each such asset gets a coroutine that keeps waking up and hitting the network for the whole life of the component.

The second cost is less obvious. infos.Callback is only called from HandleRequestSuccess, so the media's SetPath never runs while the download keeps failing. That holds even when FilePathFromUrl points at a file cached on an earlier launch. The media stays without a path even though usable bytes sit on disk.

I want a maximum attempt count as a serialized field on the component, defaulting to 0, where 0 or any negative value means unlimited. A serialized field fits because CrossPromotionKit already holds the manager through a [SerializeField] reference, so the component is configured in the inspector. A default of 0 means existing scenes behave exactly as now. I considered capping the delay instead of the count, but that still retries forever and still never hands the media its cached file. A count is what stops the loop.

The check goes in the failure branch right after request.Dispose(). Since Attempts counts failures, the current failure is number Attempts + 1. When that reaches the limit, I increment Attempts so the give-up message reports the real failure count. I then call a new give-up handler and yield break without waiting. Putting the check before the existing warning means the "will try again in" message is only logged when a retry really follows, and its text and value stay what they are today. The comment about the growing wait has to change, since there is now a bound when one is set. The file header comment needs the same correction.

The give-up handler uses CheckFile(filePath). If the cached file exists, it logs a warning naming the URL, the failure count and the cache path, then calls infos.Callback(filePath). That is the same call HandleRequestSuccess makes for a 304, so the media gets its path just as if the server had said nothing changed. If no cached file exists, it logs a warning and does nothing else, and the media stays without a path as it does during today's endless retries. The stored timestamp is left alone in both cases. SetAssetLastDLDate is not called, so the next launch still sends the old If-Modified-Since and can still get a 304.

Two examples. With the limit at 3 and the server unreachable, the current code fails, waits 2 s, fails, waits 4 s, fails, waits 6 s, and goes on indefinitely. With the new lines, the first failure waits 2 s and the second waits 4 s. The third failure gives up with Attempts equal to 3, and if a cached "ad.png" exists the callback receives CPCachePath + "ad.png". With the limit at 1, a single failed request gives up at once and no retry is scheduled. With the limit at 0, the condition is false on every pass and the flow is unchanged.

A few edge cases. Several URLs ending in the same file name share one cache path, so the fallback may serve a file that another URL wrote. That is the same sharing FilePathFromUrl already causes for successful downloads, and it needs no new handling here. The public surface is untouched. LoadAsset, LoadSavedData, AssetsTimeStamp, CheckFile and the other static helpers keep their signatures, so the kit, both controllers and the save system compile and behave as before.

A test should pin down a few things. With the limit unset, failures keep rescheduling. With a limit of n, exactly n requests are made and then the coroutine ends. When the limit is hit and a cached file exists, the callback gets the cache path once. When no cached file exists, the callback is never called. AssetsTimeStamp is unchanged after giving up.

@@ -2,8 +2,9 @@
  * Downloads ad assets into a local cache folder and tells each media object where its file is.
  * LoadSavedData must run before any download, because the Last-Modified strings it restores are
  * looked up per asset and sent as If-Modified-Since. A 304 reply keeps the cached file, while any
- * other success rewrites the file and records the new date. Failed requests are retried without
- * limit, with a growing delay, and static helpers check, write and read the cached files.
+ * other success rewrites the file and records the new date. Failed requests are retried with a
+ * growing delay, up to an optional attempt limit after which the cached copy is used if there is
+ * one, and static helpers check, write and read the cached files.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,12 @@
 {
 	public class CPFileManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of failed requests after which a download is abandoned; 0 or less retries forever.
+		/// </summary>
+		[Tooltip("Failed requests allowed per asset before giving up (0 = retry forever)")]
+		[SerializeField] private int maxDownloadAttempts = 0;
+
 		public void LoadSavedData()
 		{
 			if (CPSaveSystem.savedData != null)
@@ -120,10 +127,17 @@
 			else
 			{
 				request.Dispose();
+				// Attempts counts failures, so a limit of n allows n requests in total.
+				if (maxDownloadAttempts > 0 && infos.Attempts + 1 >= maxDownloadAttempts)
+				{
+					infos.Attempts++;
+					HandleDownloadGiveUp(infos, filePath);
+					yield break;
+				}
 				CPLog.LogWarning("Download request failed, will try again in " + (infos.Attempts * 2) + " seconds");
 				infos.Attempts++;
 				// The wait comes after the increment: the first failure waits 2 s, the second 4 s,
-				// and the nth 2n s, with no upper bound on attempts.
+				// and the nth 2n s, until the attempt limit is reached if one is set.
 				yield return new WaitForSeconds(infos.Attempts * 2);
 				// Starts a fresh coroutine with the same infos, and yield break ends this one.
 				Load(infos);
@@ -150,6 +164,23 @@
 			infos.Callback(filePath);
 		}
 
+		/// <summary>
+		/// Called once the attempt limit is reached: the media gets the cached file if there is one,
+		/// and the stored date is kept so a later session can still be answered with a 304.
+		/// </summary>
+		private void HandleDownloadGiveUp(AssetInfos infos, string filePath)
+		{
+			if (CheckFile(filePath))
+			{
+				CPLog.LogWarning("Download of " + infos.AssetUrl + " failed " + infos.Attempts + " times, using cached file " + filePath);
+				infos.Callback(filePath);
+			}
+			else
+			{
+				CPLog.LogWarning("Download of " + infos.AssetUrl + " failed " + infos.Attempts + " times and no cached file exists, giving up");
+			}
+		}
+
 		private static UnityWebRequest GetRequestType(AssetInfos infos)
 		{
 			UnityWebRequest request;
